When a new block interface is created with a diagram as its parent, it should be attached to that diagram's package. The dialog already presents the package as owner, but creation has no rule for diagrams, so the interface can end up somewhere else. Diagrams without a package should behave as today.

When the dialog for a new interface is filled, a BlockDiagram parent is swapped for its Package, so the package becomes the owner id and the parent used for element state. CreateEntity has no matching step. It tries package, pattern, element and then wrapper, and gives null for anything else. A diagram therefore gets whatever the first of those checks that accepts it happens to do, and nothing there looks at its package. The two halves of the same dialog can disagree about where the interface belongs.

I want creation to follow the rule the dialog already applies. The check goes first in the chain, because a diagram is probably also a wrapper or an element and one of the later branches would otherwise claim it. Calling CreateEntity again with the package is better than setting the Package property directly: the package then goes through the same checks as any other parent, and the result is the same as if the user had started from the package itself.

Take a diagram whose Package is P. The dialog shows P as owner both now and afterwards. At present CreateEntity does not take the package branch on account of P; it moves on to the later types and may return null or attach the interface elsewhere. With the new branch it calls itself with P, and if P is an IPackage the interface is built with Package set to P. For a diagram whose Package is null, the condition fails and the existing order applies, so that case keeps its present outcome. A null passed on to the recursive call would only cause trouble there, which is why the condition includes that test.

Parents that are not diagrams never satisfy the new condition, so a plain package still produces an interface in that package. Tests should pin down a diagram with a package, a diagram without one, and a direct package parent. The comments describing which parents are accepted, and in what order, need to mention diagrams too, and the dialog side should point to the shared rule so the two stay in step.

@@ -4,8 +4,8 @@
  * fills the name, description, identifier, element state and owner id. Writing first turns a null
  * name into an empty string and resolves the stereotype. For an entity that is not yet persistent
  * it then generates an identifier, stores the dialog settings, copies the fields and saves.
- * CreateEntity attaches a new interface to a package, pattern or element parent, unwrapping domain
- * entity wrappers recursively.
+ * CreateEntity attaches a new interface to a package, pattern or element parent, using the package
+ * of a diagram parent and unwrapping domain entity wrappers recursively.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices
 {
@@ -46,7 +46,8 @@
 
             // A diagram parent is replaced by its package, so a new interface opened from a
             // diagram gets the package as owner id and as the parent for element state
-            // initialisation.
+            // initialisation. CreateEntity follows the same rule, so the owner shown here is the
+            // one the new interface is attached to.
             if (parentEntity is BlockDiagram blockDiagram)
             {
                 parentEntity = blockDiagram.Package;
@@ -161,9 +162,15 @@
         {
             BlockInterface blockInterface = null;
 
-            // Parent types are tried in order: package, pattern, element, then wrapper; a parent
-            // matching none of them yields null.
-            if (parentEntity is IPackage package)
+            // Parent types are tried in order: diagram, package, pattern, element, then wrapper; a
+            // parent matching none of them yields null.
+            if (parentEntity is BlockDiagram blockDiagram && blockDiagram.Package != null)
+            {
+                // A diagram stands for its package, as in CopyFromEntity. It is tested first so
+                // that no later branch claims it; a diagram without a package falls through.
+                blockInterface = CreateEntity(session, blockDiagram.Package);
+            }
+            else if (parentEntity is IPackage package)
             {
                 blockInterface = new BlockInterface(session) { Package = package };
             }
